Loading a saved simple mark coefficient rule can silently give a rule with no match operator. This happens when the stored operator is not a match operator. A record with neither operator attribute is looked up with a null code. Loading should fail in both cases with an error that says what is wrong with the record, so bad data is found at load time, not during marking.

The load takes the operator from the Operator string when that is present, and otherwise passes OperatorFamilyCode to OperatorFamily.MakeOperatorByCode without checking that there is a code to pass. Whatever comes back is then narrowed with an as cast, and the comment beside it admits that the cast yields null for any other kind of operator and that the constructor receives that null. So a damaged record is not rejected here. It becomes a rule with a hole in it, and the failure probably surfaces later, when the rule is evaluated and the stored text that caused it is no longer at hand.

There are two separate faults, and each deserves its own message. If both attributes are missing, there is nothing to look up, so I want to stop before calling the family lookup with null. If an attribute is present but leads to something that is not a MatchOperatorBase, the useful facts are which attribute was used, its value, and what came out of it. A Debug.Assert would fit the habits of this code, but it disappears in release builds, where saved data is actually read. InvalidOperationException is a reasonable type, since XmlSerializer already uses it to report documents it cannot read.

Take a record with Operator null and OperatorFamilyCode null. Today MakeOperatorByCode receives null, and the outcome depends on that method. With the change, the load throws and says that the rule has neither an Operator nor an OperatorFamilyCode attribute. Now take OperatorFamilyCode "X1", and suppose the lookup returns null. Today the rule is built with a null operator; afterwards the message reads that OperatorFamilyCode "X1" gives no operator, not a match operator. If an operator of the wrong kind comes back, its type name stands in that spot.

The precedence stays as it is: a non-null Operator still wins, and the code is consulted only without it. An empty string is not null, so an empty attribute still goes to its loader, and only the result is judged. Exceptions thrown by the two loaders themselves pass through untouched, because I have no basis for rewording them. The visible difference for callers is that the gap match and union rules convert their simple rules one at a time, so one bad record now stops the conversion of the rule that contains it. I think that is right, since dropping or hollowing out one entry could change a mark unnoticed. It still has to be checked that no existing data relies on a null code producing a default operator.

Tests should pin down four cases: a valid Operator string loads as before, a valid family code alone loads as before, a record with neither attribute throws and mentions both names, and a non-match operator throws with the attribute name and its stored value in the message.

@@ -10,6 +10,7 @@
 using TelleRio.Biz.Profile.Entity.Mark.Feedback;
 using TelleRio.Support.Specification.Operator;
 using TelleRio.Support.Specification.Operator.Match;
+using System;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -68,14 +69,29 @@
 			{
 				operatorBase = OperatorFactory.LoadFromStringWithVersion(pfSimpleMarkCoefficientRule.Operator);
 			}
-			else
+			else if (pfSimpleMarkCoefficientRule.OperatorFamilyCode != null)
 			{
 				operatorBase = OperatorFamily.MakeOperatorByCode(pfSimpleMarkCoefficientRule.OperatorFamilyCode);
 			}
+			else
+			{
+				throw new InvalidOperationException(
+					"Cannot load a SimpleMarkCoefficientRule: it has neither an Operator nor an OperatorFamilyCode attribute.");
+			}
 
+			// Only a MatchOperatorBase can serve this rule. Anything else is reported here with
+			// the stored value it came from, so that no rule is built without its operator.
+			if (!(operatorBase is MatchOperatorBase))
+			{
+				bool loadedFromString = pfSimpleMarkCoefficientRule.Operator != null;
 
-			// The as cast yields null when the loaded operator is not a MatchOperatorBase, and
-			// that null is what the constructor receives.
+				throw new InvalidOperationException(string.Format(
+					"Cannot load a SimpleMarkCoefficientRule: {0} \"{1}\" gives {2}, not a match operator.",
+					loadedFromString ? "Operator" : "OperatorFamilyCode",
+					loadedFromString ? pfSimpleMarkCoefficientRule.Operator : pfSimpleMarkCoefficientRule.OperatorFamilyCode,
+					operatorBase == null ? "no operator" : operatorBase.GetType().Name));
+			}
+
 			return 
 				new SimpleMarkCoefficientRule(
 					PFMarkCoefficientFeedback.ToMarkCoefficientFeedback(pfSimpleMarkCoefficientRule.Feedback),
